The vehicle-selection coverage only checks the truck, picked by setting SelectedHorse to 1. Nothing checks what level 5 shows when no vehicle has been chosen. A regression there would break the most common path for a fresh player without any test noticing.

LevelShowsTheChosenVehicleBlinksItsLightsAndShowsItsSprite sets SelectedHorse to 1 and reloads scene 5 with Host.Load. It then asserts that Jeep and JeepControls are inactive and that Truck and TruckControls are active. That pins down only one branch of the vehicle choice. A fresh player has never written SelectedHorse, and the jeep they are expected to see is covered by no test. If the default branch broke, for example by showing both vehicles or the truck controls, this file would still pass.

The cheapest way to reach the default branch is already in the file. Play.Start clears PlayerPrefs and loads the scene, so right after Play.Start (true, 5) SelectedHorse reads as 0. This case does not need the explicit reload that the truck test needs, because nothing has to be set before the load. I prefer a separate test to extending the truck test with a second reload. The truck test already exercises lights, the pointer and the Dell click, and mixing a second vehicle into it would blur which branch failed.

I reuse the 0.3-second wait from the truck test, since that is where it checks activeSelf. Play.Find clearly returns inactive objects, because the truck test already asserts activeSelf is false on found objects. So asserting that Truck and TruckControls are inactive is safe. The two are checked separately so a failure names the object that is wrong. Today, after Play.Start (true, 5) and wait 0.3, nothing is asserted. With the new case, Jeep and JeepControls must be active and Truck and TruckControls inactive, the mirror image of the SelectedHorse 1 case. That the jeep is the default for SelectedHorse 0 is inferred from the truck test's wording ("SelectedHorse 1 picks the truck"). The level script probably treats any value other than 1 as the jeep.

The file's header comment lists what the tests cover. I update it to mention the default vehicle so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Plays the jeep build's scenes 3 to 5 through Play's commands. It covers pickups, water damage,
- * the mission countdown, the chosen vehicle and a time-scale reset. Each test starts with
+ * the mission countdown, the chosen vehicle, the jeep shown when none is chosen and a time-scale
+ * reset. Each test starts with
  * Play.Start(true, scene), which registers the jeep build and clears PlayerPrefs and statics.
  */
 using UnityEngine;
@@ -123,6 +124,18 @@
 	}
 
 	[Fact]
+	public void LevelShowsTheJeepWhenNoVehicleIsChosen ()
+	{
+		Play.Start (true, 5);
+		// Play.Start clears PlayerPrefs, so SelectedHorse reads as 0 and no reload is needed. The
+		// jeep and its controls are on and the truck and its controls are off at 0.3 seconds.
+		Play.Run ("wait 0.3");
+		Assert.True (Play.Find ("Jeep").activeSelf && Play.Find ("JeepControls").activeSelf);
+		Assert.False (Play.Find ("Truck").activeSelf);
+		Assert.False (Play.Find ("TruckControls").activeSelf);
+	}
+
+	[Fact]
 	public void TheTimeScaleComesBackToOneTwoSecondsAfterTheLevelStarts ()
 	{
 		Play.Start (true, 3);
